A tree list that leaves out some portfolio report columns cannot be filled at all. Only GroupName may be missing; without the sequence number, the formulas, or any day, week, month, N1, N2 or N3 rate column, converting the first row throws KeyNotFoundException. Views should be able to offer a slimmer column set. Those columns should become optional for both unit rows and goods rows, each on its own, with every remaining value still in its correct cell. UnitName, the data source, the time and the other metrics stay required, so a broken layout still fails loudly.

TreeListUIHelper turns a report record into an object array whose slots follow the tree list's columns. It finds each slot by looking up a field name in htNameMapIndex, and that lookup uses the dictionary indexer, which throws KeyNotFoundException for a name that is not there. The tree list therefore has to carry practically every column the converters know, or no row can be produced.

There is exactly one exception today. RefreshColumns stores whether GroupName is present in m_bHaveGroup, and the unit overload checks that flag before it writes the group name. The comment beside it says plainly that every other name must be present. So the idea of an optional column already exists here, but it is wired to a single name through a dedicated boolean.

The columns a view is most likely to drop are the ones that are not core results: the sequence number, the formulas text, and the eighteen average, maximum loss and maximum gain rates for day, week, month, N1, N2 and N3. They take up a lot of width, and a compact view can live without them. The formulas column is a telling case, because the goods overload never fills it, yet a unit row cannot be converted unless the column exists.

Take a tree list with every expected column except dN3AvgYieldRate. Under the present lines, a unit record fills its slots as far as dN2MaxGainRate, then the lookup for dN3AvgYieldRate throws and the whole array is lost. A goods record reaches the same lookup and fails the same way. With the new behaviour that one write is skipped, dN3MaxLossRate and dN3MaxGainRate still go to their own indexes, and the full array is returned.

A second example is a layout that starts with UnitName at position 0 and has neither Seq nor GroupName. Today the very first lookup, for Seq, throws before the group flag is even consulted. Afterwards both writes are skipped and obj.UnitName lands in slot 0. Nothing shifts, because every index comes from the map and not from a running counter.

The simplest extension of the present pattern would be one more boolean for each optional column. That means twenty more fields, all of which RefreshColumns has to keep in step with the map, to record something the map already knows. I prefer to ask the map at the moment of writing. One small private method does a TryGetValue and assigns only when the name is found, and it covers GroupName as well, so m_bHaveGroup has no job left and goes away.

Flags per period group, so that the three N1 columns come and go together, are also possible. That would give a surprising result when a view keeps only the average and drops the two extremes: either the average is blanked along with them, or the conversion throws again. Deciding for each column separately is both simpler and more useful.

I do not want every lookup to become tolerant. A missing optional column is silent by design, and silence has a cost: a misspelled FieldName on an optional column shows up as an empty column and no longer as an exception. For UnitName, strDataSrc, strTime, the capital and trade metrics, dTradeCost and nTradeDays I keep the indexer, so a layout that loses one of those still fails at once. The comment in RefreshColumns should state where this line runs, since it currently claims that GroupName alone is optional.

For a tree list that has all the columns, the result does not change. The same property values are stored under the same names, and the array length is still ColumnCount. Passing a value as an object parameter boxes it just as assigning it to an element of an object array does, so the cells receive the same runtime types as before. The one small difference is that obj.GroupName is now read even when there is no column for it, which should not matter for a plain report property.

The failure path in RefreshColumns needs a little thought. If Add throws on a duplicate FieldName, the map is left partly filled. Today the group flag keeps its earlier value in that situation, so it can disagree with the map. Once the flag is gone, an optional column that was not reached simply counts as absent until a later refresh succeeds, while a required one that was not reached still throws. That is easier to explain, and the summary has to say it because it currently names the flag.

Both overloads have to change together. PortfolioReportUC appends unit rows with one and adds goods rows beneath them with the other, on the same tree list. If only the unit overload accepted a slim layout, the top level would load and the first goods row would throw. The goods overload's summary also needs correcting, since it says that every metric column is required and mentions the group check.

Callers need no change. The signatures, the ColumnCount property and the refresh contract all stay as they are, and the new method is private to the helper. What a caller can notice is limited to this: a layout without one of the named columns now yields a row where it used to get an exception.

There is one thing to check outside the helper. The code that handles property changes on existing nodes probably writes single cells by column name. If it does, it needs to cope with an absent column too before a view really removes one. That does not affect row conversion, so I keep it out of this change, but I would look at it before shipping a slimmer layout.

Tests should pin four things. With all columns present, both overloads should put each value at its column's position. With dN3AvgYieldRate removed, both should return an array of ColumnCount elements with the neighbouring values correctly placed. Without Seq, GroupName and strFormulas, a unit record should still convert. And with dTradeCost removed, both should still throw KeyNotFoundException, which guards the boundary between optional and required.

@@ -69,13 +69,9 @@
     {
         /// <summary>
         /// Maps a column FieldName to its index in the Columns collection, rebuilt on every RefreshColumns.
+        /// It is also the only record of which optional columns the tree list has.
         /// </summary>
         Dictionary<string, int> htNameMapIndex = new Dictionary<string, int>();
-        /// <summary>
-        /// The constructor calls RefreshColumns, which overwrites this flag, so the true
-        /// initializer is never what a conversion reads.
-        /// </summary>
-        bool m_bHaveGroup = true;
 
         /// <summary>
         /// Builds the map at once, so a new helper can convert rows without a separate refresh
@@ -88,7 +84,8 @@
 
         /// <summary>
         /// Call after any column change and before converting rows. If Add throws on a duplicate
-        /// FieldName, the map is left partly filled and m_bHaveGroup keeps its previous value.
+        /// FieldName, the map is left partly filled, and an optional column that was not reached
+        /// counts as absent until a later call succeeds.
         /// </summary>
         public void RefreshColumns(TreeList treeList)
         {
@@ -106,9 +103,25 @@
                 // tree list reads node data in, so hidden or moved columns still get their values.
                 htNameMapIndex.Add(curColumn.FieldName, i);
             }
-            // GroupName is the only column the converters treat as optional. Every other name they
+            // Seq, GroupName, strFormulas and the day, week, month, N1, N2 and N3 rate columns are
+            // optional and are written through SetOptionalValue. Every other name the converters
             // look up must be present, or the dictionary indexer throws KeyNotFoundException.
-            m_bHaveGroup = htNameMapIndex.ContainsKey("GroupName");
+        }
+
+        /// <summary>
+        /// Writes a value into the slot of an optional column, and does nothing when the tree list
+        /// has no such column. Each column is decided on its own, so a view may keep an average
+        /// rate and leave out the matching maximum loss and gain.
+        /// </summary>
+        /// <param name="rowValues">Row array of ColumnCount elements being filled</param>
+        /// <param name="fieldName">FieldName of the optional column</param>
+        /// <param name="value">Value to show in that column</param>
+        void SetOptionalValue(object[] rowValues, string fieldName, object value)
+        {
+            if (htNameMapIndex.TryGetValue(fieldName, out int index))
+            {
+                rowValues[index] = value;
+            }
         }
 
         /// <summary>
@@ -117,7 +130,7 @@
         public int ColumnCount { get; set; }
 
         /// <summary>
-        /// 转换成行数据（有单元名、组名）
+        /// 转换成行数据（有单元名、组名），树状表中不存在的可选列会被跳过
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -131,18 +144,15 @@
             // With columns Seq, GroupName, UnitName at positions 0, 1 and 2, obj.Seq goes to slot
             // 0, obj.GroupName to slot 1 and obj.UnitName to slot 2, whatever order the
             // assignments run in.
-            curValues[htNameMapIndex["Seq"]] = obj.Seq;
-            // Without a GroupName column, the lookup would throw. It is skipped instead, and every
-            // other slot still lands by its own index.
-            if (m_bHaveGroup)
-            {
-                curValues[htNameMapIndex["GroupName"]] = obj.GroupName;
-            }
+            // An optional column that is missing is skipped, and every other slot still lands by
+            // its own index.
+            SetOptionalValue(curValues, "Seq", obj.Seq);
+            SetOptionalValue(curValues, "GroupName", obj.GroupName);
             curValues[htNameMapIndex["UnitName"]] = obj.UnitName;
 
-            // strFormulas is required here but never set by the COutlineReport overload, so that
-            // column stays empty for rows built from that type.
-            curValues[htNameMapIndex["strFormulas"]] = obj.strFormulas;
+            // strFormulas is never set by the COutlineReport overload, so that column, when
+            // present, stays empty for rows built from that type.
+            SetOptionalValue(curValues, "strFormulas", obj.strFormulas);
 
             curValues[htNameMapIndex["strDataSrc"]] = obj.strDataSrc;
             curValues[htNameMapIndex["strTime"]] = obj.strTime;
@@ -172,37 +182,37 @@
             curValues[htNameMapIndex["dGainLossRateRatioByOpenValue"]] = obj.dGainLossRateRatioByOpenValue;
             curValues[htNameMapIndex["dOddsRateByOpenValue"]] = obj.dOddsRateByOpenValue;
 
-            curValues[htNameMapIndex["dDayAvgYieldRate"]] = obj.dDayAvgYieldRate;
-            curValues[htNameMapIndex["dWeekAvgYieldRate"]] = obj.dWeekAvgYieldRate;
-            curValues[htNameMapIndex["dMonthAvgYieldRate"]] = obj.dMonthAvgYieldRate;
-            curValues[htNameMapIndex["dDayMaxLossRate"]] = obj.dDayMaxLossRate;
-            curValues[htNameMapIndex["dWeekMaxLossRate"]] = obj.dWeekMaxLossRate;
-            curValues[htNameMapIndex["dMonthMaxLossRate"]] = obj.dMonthMaxLossRate;
-            curValues[htNameMapIndex["dDayMaxGainRate"]] = obj.dDayMaxGainRate;
-            curValues[htNameMapIndex["dWeekMaxGainRate"]] = obj.dWeekMaxGainRate;
-            curValues[htNameMapIndex["dMonthMaxGainRate"]] = obj.dMonthMaxGainRate;
+            SetOptionalValue(curValues, "dDayAvgYieldRate", obj.dDayAvgYieldRate);
+            SetOptionalValue(curValues, "dWeekAvgYieldRate", obj.dWeekAvgYieldRate);
+            SetOptionalValue(curValues, "dMonthAvgYieldRate", obj.dMonthAvgYieldRate);
+            SetOptionalValue(curValues, "dDayMaxLossRate", obj.dDayMaxLossRate);
+            SetOptionalValue(curValues, "dWeekMaxLossRate", obj.dWeekMaxLossRate);
+            SetOptionalValue(curValues, "dMonthMaxLossRate", obj.dMonthMaxLossRate);
+            SetOptionalValue(curValues, "dDayMaxGainRate", obj.dDayMaxGainRate);
+            SetOptionalValue(curValues, "dWeekMaxGainRate", obj.dWeekMaxGainRate);
+            SetOptionalValue(curValues, "dMonthMaxGainRate", obj.dMonthMaxGainRate);
 
             curValues[htNameMapIndex["dTradeCost"]] = obj.dTradeCost;
             curValues[htNameMapIndex["nTradeDays"]] = obj.nTradeDays;
 
-            curValues[htNameMapIndex["dN1AvgYieldRate"]] = obj.dN1AvgYieldRate;
-            curValues[htNameMapIndex["dN1MaxLossRate"]] = obj.dN1MaxLossRate;
-            curValues[htNameMapIndex["dN1MaxGainRate"]] = obj.dN1MaxGainRate;
-            curValues[htNameMapIndex["dN2AvgYieldRate"]] = obj.dN2AvgYieldRate;
-            curValues[htNameMapIndex["dN2MaxLossRate"]] = obj.dN2MaxLossRate;
-            curValues[htNameMapIndex["dN2MaxGainRate"]] = obj.dN2MaxGainRate;
-            curValues[htNameMapIndex["dN3AvgYieldRate"]] = obj.dN3AvgYieldRate;
-            curValues[htNameMapIndex["dN3MaxLossRate"]] = obj.dN3MaxLossRate;
-            curValues[htNameMapIndex["dN3MaxGainRate"]] = obj.dN3MaxGainRate;
+            SetOptionalValue(curValues, "dN1AvgYieldRate", obj.dN1AvgYieldRate);
+            SetOptionalValue(curValues, "dN1MaxLossRate", obj.dN1MaxLossRate);
+            SetOptionalValue(curValues, "dN1MaxGainRate", obj.dN1MaxGainRate);
+            SetOptionalValue(curValues, "dN2AvgYieldRate", obj.dN2AvgYieldRate);
+            SetOptionalValue(curValues, "dN2MaxLossRate", obj.dN2MaxLossRate);
+            SetOptionalValue(curValues, "dN2MaxGainRate", obj.dN2MaxGainRate);
+            SetOptionalValue(curValues, "dN3AvgYieldRate", obj.dN3AvgYieldRate);
+            SetOptionalValue(curValues, "dN3MaxLossRate", obj.dN3MaxLossRate);
+            SetOptionalValue(curValues, "dN3MaxGainRate", obj.dN3MaxGainRate);
 
             return curValues;
         }
 
         /// <summary>
         /// Fills only the data-source, time and metric columns. The Seq, GroupName, UnitName and
-        /// strFormulas slots stay null, so these rows show blank name cells. It still needs every
-        /// metric column present, and it skips the m_bHaveGroup check because it never touches
-        /// GroupName.
+        /// strFormulas slots stay null, so these rows show blank name cells. The day, week, month,
+        /// N1, N2 and N3 rate columns are optional here as well; every other metric column must be
+        /// present.
         /// </summary>
         public object[] ConvertToRowData(COutlineReport obj)
         {
@@ -236,28 +246,28 @@
             curValues[htNameMapIndex["dGainLossRateRatioByOpenValue"]] = obj.dGainLossRateRatioByOpenValue;
             curValues[htNameMapIndex["dOddsRateByOpenValue"]] = obj.dOddsRateByOpenValue;
 
-            curValues[htNameMapIndex["dDayAvgYieldRate"]] = obj.dDayAvgYieldRate;
-            curValues[htNameMapIndex["dWeekAvgYieldRate"]] = obj.dWeekAvgYieldRate;
-            curValues[htNameMapIndex["dMonthAvgYieldRate"]] = obj.dMonthAvgYieldRate;
-            curValues[htNameMapIndex["dDayMaxLossRate"]] = obj.dDayMaxLossRate;
-            curValues[htNameMapIndex["dWeekMaxLossRate"]] = obj.dWeekMaxLossRate;
-            curValues[htNameMapIndex["dMonthMaxLossRate"]] = obj.dMonthMaxLossRate;
-            curValues[htNameMapIndex["dDayMaxGainRate"]] = obj.dDayMaxGainRate;
-            curValues[htNameMapIndex["dWeekMaxGainRate"]] = obj.dWeekMaxGainRate;
-            curValues[htNameMapIndex["dMonthMaxGainRate"]] = obj.dMonthMaxGainRate;
+            SetOptionalValue(curValues, "dDayAvgYieldRate", obj.dDayAvgYieldRate);
+            SetOptionalValue(curValues, "dWeekAvgYieldRate", obj.dWeekAvgYieldRate);
+            SetOptionalValue(curValues, "dMonthAvgYieldRate", obj.dMonthAvgYieldRate);
+            SetOptionalValue(curValues, "dDayMaxLossRate", obj.dDayMaxLossRate);
+            SetOptionalValue(curValues, "dWeekMaxLossRate", obj.dWeekMaxLossRate);
+            SetOptionalValue(curValues, "dMonthMaxLossRate", obj.dMonthMaxLossRate);
+            SetOptionalValue(curValues, "dDayMaxGainRate", obj.dDayMaxGainRate);
+            SetOptionalValue(curValues, "dWeekMaxGainRate", obj.dWeekMaxGainRate);
+            SetOptionalValue(curValues, "dMonthMaxGainRate", obj.dMonthMaxGainRate);
 
             curValues[htNameMapIndex["dTradeCost"]] = obj.dTradeCost;
             curValues[htNameMapIndex["nTradeDays"]] = obj.nTradeDays;
 
-            curValues[htNameMapIndex["dN1AvgYieldRate"]] = obj.dN1AvgYieldRate;
-            curValues[htNameMapIndex["dN1MaxLossRate"]] = obj.dN1MaxLossRate;
-            curValues[htNameMapIndex["dN1MaxGainRate"]] = obj.dN1MaxGainRate;
-            curValues[htNameMapIndex["dN2AvgYieldRate"]] = obj.dN2AvgYieldRate;
-            curValues[htNameMapIndex["dN2MaxLossRate"]] = obj.dN2MaxLossRate;
-            curValues[htNameMapIndex["dN2MaxGainRate"]] = obj.dN2MaxGainRate;
-            curValues[htNameMapIndex["dN3AvgYieldRate"]] = obj.dN3AvgYieldRate;
-            curValues[htNameMapIndex["dN3MaxLossRate"]] = obj.dN3MaxLossRate;
-            curValues[htNameMapIndex["dN3MaxGainRate"]] = obj.dN3MaxGainRate;
+            SetOptionalValue(curValues, "dN1AvgYieldRate", obj.dN1AvgYieldRate);
+            SetOptionalValue(curValues, "dN1MaxLossRate", obj.dN1MaxLossRate);
+            SetOptionalValue(curValues, "dN1MaxGainRate", obj.dN1MaxGainRate);
+            SetOptionalValue(curValues, "dN2AvgYieldRate", obj.dN2AvgYieldRate);
+            SetOptionalValue(curValues, "dN2MaxLossRate", obj.dN2MaxLossRate);
+            SetOptionalValue(curValues, "dN2MaxGainRate", obj.dN2MaxGainRate);
+            SetOptionalValue(curValues, "dN3AvgYieldRate", obj.dN3AvgYieldRate);
+            SetOptionalValue(curValues, "dN3MaxLossRate", obj.dN3MaxLossRate);
+            SetOptionalValue(curValues, "dN3MaxGainRate", obj.dN3MaxGainRate);
 
             return curValues;
         }
